When a pension fund to credential link is prepared for saving and its pension fund or credential key is null, the parameter is quietly filled with 0. Nothing tells the calling code that this happened, so a link to the "unknown" entry goes into the database looking like any deliberate choice.

After the parameters are filled, the caller should be able to find out, separately for the pension fund and for the credential, whether the key was missing and 0 was used. A form could then warn the user. The values saved, and existing calls, must stay as they are.

SetParameter fills a command for a link between a pension fund and a credential. When either foreign key is null, it writes 0 into the matching parameter, and the comment in the pension fund branch says so plainly: the row is saved pointing at key 0 rather than having no link. That is a deliberate rule and I have no reason to touch it. The gap is that the substitution leaves no trace once the method is done.

The method does have a bool result, but it cannot carry this news. blnIsSuccessful starts as true and the branches that write 0 do not change it, which is right, because replacing a null key is normal behaviour and not a failure. Turning the result to false for a replaced key would change its meaning. The insert and update callers also invoke the method as a plain statement and drop the result, so the news would be lost there anyway.

The caller could test the row for nulls itself, or look through the command for parameters equal to 0. The first repeats a rule that belongs here, and the two copies can drift apart. The second is ambiguous: a row whose key really holds 0 gives the same parameter as a row whose key is null. Only the branch that makes the substitution knows the difference, so that is where it should be recorded.

I therefore want two read-only properties on the class, blnPensionFundSetToUnknown and blnCredentialSetToUnknown, each backed by a private field that is set in the branch writing 0. Two separate answers are more useful than one combined flag, because a form would want to point at the field that is empty. An extra out parameter on SetParameter would break the present calls, and an overload would add a second entry point for the same work. The callers already create an instance and call the method on it, so state on the instance fits without changing any signature or the parameterless construction.

Take a row with a null pension fund key and credential key 7, passed for an insert. Today @lngFKPensionFund becomes 0, the credential's null branch is not taken, and the caller learns nothing about the difference. With the new lines the pension fund parameter is still 0, but blnPensionFundSetToUnknown reads true and blnCredentialSetToUnknown reads false. If both keys are null, both parameters are 0 as before and both properties read true. If the pension fund key is present and holds 0, its property stays false, since nothing was replaced.

State on an instance brings one risk, which is a stale answer. If the same object handles a link with a null credential and then a complete one, the first result must not leak into the second. Both fields are therefore reset to false at the start of every call, before the try block, so even a call that fails early does not keep the previous row's answers. Each field is set only after its parameter has been added. If the method throws partway, one property may already be true while the command is only half filled, so the comments say that the properties are to be read after the call has returned.

The class summary should mention the properties, since it is where the rule about null becoming 0 is stated. I also want a short summary on SetParameter that says the result does not reveal a replaced key, because a bool result invites that guess. Callers need no change to keep working, and warning the user is a separate step for whichever form wants it.

A test should cover four rows: no null keys, only the pension fund null, only the credential null, and both null, checking the two parameter values alongside the two properties. A further case should pass a key of 0 that is present in the row and expect false. The last should reuse one instance, first with a null key and then with a complete row, and expect both properties to be false after the second call.

@@ -9,15 +9,52 @@
 namespace DORVAVO
 {
     /// <summary>
-    /// Fills the parameters for a pension fund to credential link. Either null key becomes 0.
+    /// Fills the parameters for a pension fund to credential link. Either null key becomes 0,
+    /// and the two SetToUnknown properties tell which of the keys that happened to.
     /// </summary>
     internal class clsDALPensionFundtoCredentialParameter
     {
+        // these describe the row given to the latest SetParameter() call only
+        private bool mblnPensionFundSetToUnknown = false;
+        private bool mblnCredentialSetToUnknown = false;
+
+        /// <summary>
+        /// True if the pension fund key was null in the latest SetParameter() call, so that 0 was used.
+        /// A key that is present and holds 0 does not count. Read this after the call has returned.
+        /// </summary>
+        public bool blnPensionFundSetToUnknown
+        {
+            get
+            {
+                return mblnPensionFundSetToUnknown;
+            }
+        }
+
+        /// <summary>
+        /// True if the credential key was null in the latest SetParameter() call, so that 0 was used.
+        /// A key that is present and holds 0 does not count. Read this after the call has returned.
+        /// </summary>
+        public bool blnCredentialSetToUnknown
+        {
+            get
+            {
+                return mblnCredentialSetToUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters for the link to the command. The result does not reveal whether a null
+        /// key was replaced by 0 - use the SetToUnknown properties for that.
+        /// </summary>
         public bool SetParameter(ref SqlCommand rcmd,
                                           dstPensionFundtoCredential.tblPensionFundtoCredentialRow vdrPensionFundtoCredential,
                                           clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnIsSuccessful = true;
+
+            // forget the answers for any earlier row, as the same object can be used more than once
+            mblnPensionFundSetToUnknown = false;
+            mblnCredentialSetToUnknown = false;
 
             try
             {
@@ -41,6 +78,7 @@
                     // Null becomes 0, so the row is saved pointing at key 0 rather than having no
                     // link.
                     rcmd.Parameters.Add("@lngFKPensionFund", SqlDbType.Int).Value = 0;
+                    mblnPensionFundSetToUnknown = true;
                 }
                 else
                 {
@@ -50,6 +88,7 @@
                 if (vdrPensionFundtoCredential.IsNull("lngFKCredential"))
                 {
                     rcmd.Parameters.Add("@lngFKCredential", SqlDbType.Int).Value = 0;
+                    mblnCredentialSetToUnknown = true;
                 }
                 else
                 {
